The member tests spell out the same lookups inside their checks: names projected from members and roles, link IDs projected and sorted on both sides. The intent of each check is hard to pick out from the plumbing. The checks should read as plain statements about who is in which role, which members are listed and which key links exist. Where a test takes its starting state for granted, or looks at only one side of a rule (machine listing, administrator setup, deletion, key links), it should check that too. No existing check may be lost or weakened.

The checks in this class mostly ask simple questions: which roles a member has, which members the store lists, which system-key links exist. The code answers them with projections written inside the assertions. The role check for `j9user` wraps a one-element array and a `Select(r => r.Name)` around a call to `GetRolesForUser`, and the next line repeats all of it for `j9machine`. Member names are projected with `Select(m => m.Name)` in the listing test, in the deletion test and in the administrator loop.

The link test is the heaviest case. Its first assertion builds an array of two IDs, sorts it, fetches the permissions, projects their IDs and sorts those as well, all on one line, with a two-line comment explaining the sorting. Further down, the same question for the same member is asked differently, through `Assert.Single` and an `ID` property. A reader has to work out that both lines mean "this member has exactly these links".

I want each question to have one name in the class. Four small lookups return plain lists: all member names, member names of one type, the names of a role's members, and the IDs of all member links. Two assertion helpers, `AssertRoles` and `AssertLinks`, take a member name followed by the expected values. They are private, so they add nothing for other code to depend on.

The two assertion helpers differ on purpose. `AssertLinks` sorts both sides, because the present check already treats the order of links as irrelevant. `AssertRoles` compares in order, because the present role checks do. Sorting there would quietly relax a comparison, even if it makes no difference while each call expects a single role. The explanation of why links are sorted moves to the helper, where it covers every call.

A set comparison looks tempting for links, since it needs no sorting. I reject it because it hides duplicates. Say the service returns the kept link twice and the removed link once. Today the sorted sequences have two and three elements, so the check fails. Two sets would both hold two IDs and the check would pass. With `AssertLinks("j10user", kept, removed)` the sequences are still two against three, so it still fails.

The single-link check carries over in the same way. After `removed` is taken away, the present line demands exactly one permission and compares its ID with `kept`. `AssertLinks("j10user", kept)` compares a one-element sequence with whatever the service returns: an empty result fails, two links fail, and one link with another ID fails. Only the failure message differs, and it now prints both sequences.

Another way is to drop the projections and use the predicate form of `Assert.Contains` with a lambda on `Name`. That shortens the containment checks a little, but it does nothing for the role and link comparisons, and the lambda still has to be written at each place. A failure on a list of names is also easier to read than one on a list of entities, so I keep the projection and give it a name.

The administrator loop needs some care. It removes members from the role while walking through that role's members, and the present `ToList()` takes a snapshot before the first removal. `RoleMemberNames` therefore has to return a materialised list, not a lazy sequence, and its comment says why. All four lookups return lists, so a result kept in a local such as `left` or `machines` is also read only once, however many checks use it. This is what calls for `System.Collections.Generic`.

With the lookups this short, some gaps are cheap to close. The listing test checks that `j9machine` is among the machines and `j9user` is not, but never asks for the `User` listing. I add the mirror image: `j9user` is there and `j9machine` is not. A filter that worked for machines but returned everybody for users would pass today and fail afterwards.

The deletion test has a similar hole. It ends by asserting that `J9 Role` is empty and that `j9delete` is not listed, yet nothing between adding the member to the role and deleting it shows that either was ever otherwise. If `AddUserToRole` silently did nothing, the empty-role check would still pass. Confirming first that the role holds exactly `j9delete`, and that the member is listed, makes the later absence mean something. The administrator test likewise depends on `j9admin` being the only administrator, which its comment states but no line checks; one assertion before the refused deletion settles that.

In the link test I also pin down the neighbour more tightly. At present `other` is only looked for among all links, so a link that stayed in the store but moved to the wrong owner would go unnoticed. Checking `AssertLinks("j10other", other)` before anything is removed and again after `j10user` is deleted ties it to its member. After the removal by ID, I also check that `removed` is gone from the full listing, not just from the member's own.

The store is shared between tests, so the checks on full listings must stay containment checks: other tests probably leave members and links behind. Exact comparisons are used only for one member's roles or links, or for a role whose contents the test itself controls. The new assertions follow from what the tests already claim, but they do ask the service new questions, the `User` listing in particular. The whole class therefore has to run against the real fixture, and a failure there is a finding to look into, not a reason to soften the check.

@@ -7,6 +7,7 @@
  * cleanup, refusal to delete the last administrator, and member system-key links written by Link.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Security;
 using AzMan.EntityModel;
@@ -38,12 +39,15 @@
             store.AddUser("j9machine", MemberType.Machine);
 
             Assert.Equal(MemberType.User, user.Type);
-            Assert.Equal(new[] { AzDefinitions.AllUsers }, service.GetRolesForUser("j9user").Select(r => r.Name));
-            Assert.Equal(new[] { AzDefinitions.AllMachines }, service.GetRolesForUser("j9machine").Select(r => r.Name));
-            var machines = service.GetMembers(MemberType.Machine).Select(m => m.Name).ToList();
+            AssertRoles("j9user", AzDefinitions.AllUsers);
+            AssertRoles("j9machine", AzDefinitions.AllMachines);
+            var machines = MemberNames(MemberType.Machine);
             Assert.Contains("j9machine", machines);
             Assert.DoesNotContain("j9user", machines);
-            Assert.Contains("j9user", service.GetAllMembers().Select(m => m.Name));
+            var users = MemberNames(MemberType.User);
+            Assert.Contains("j9user", users);
+            Assert.DoesNotContain("j9machine", users);
+            Assert.Contains("j9user", MemberNames());
             var stored = service.GetMember("j9user");
             // The test expects the comment StoreFixture.AddUser stored, and the member to start
             // activated.
@@ -104,13 +108,16 @@
             service.AddRole("J9 Role", "Deleted member's role", RoleType.User);
             store.AddUser("j9delete");
             service.AddUserToRole("J9 Role", "j9delete");
+            // The member is in both places first, so its absence below is the deletion's doing.
+            Assert.Equal("j9delete", Assert.Single(RoleMemberNames("J9 Role")));
+            Assert.Contains("j9delete", MemberNames());
 
             service.DeleteMember("j9delete");
 
             Assert.Null(service.GetMember("j9delete"));
             Assert.Null(Membership.GetUser("j9delete"));
             Assert.Empty(service.GetRoleMembers("J9 Role"));
-            Assert.DoesNotContain("j9delete", service.GetAllMembers().Select(m => m.Name));
+            Assert.DoesNotContain("j9delete", MemberNames());
         }
 
         [Fact]
@@ -118,12 +125,13 @@
         {
             // Removes every current administrator with the true flag, so the member added next is
             // the only one.
-            foreach (var admin in service.GetRoleMembers(AzDefinitions.RMAdministrator).Select(m => m.Name).ToList())
+            foreach (var admin in RoleMemberNames(AzDefinitions.RMAdministrator))
             {
                 service.RemoveUserFromRole(AzDefinitions.RMAdministrator, admin, true);
             }
             store.AddUser("j9admin");
             service.AddUserToRole(AzDefinitions.RMAdministrator, "j9admin");
+            Assert.Equal("j9admin", Assert.Single(RoleMemberNames(AzDefinitions.RMAdministrator)));
 
             // Without the extra argument the delete is refused and the member stays; passing true
             // at the next step lets it through.
@@ -146,21 +154,63 @@
             var removed = Link("j10user", "J10 key 2");
             var other = Link("j10other", "J10 key 3");
 
-            // Both sides are sorted by ID, so the order in which the service returns links does
-            // not matter.
-            Assert.Equal(new[] { kept, removed }.OrderBy(id => id), service.GetMemberSystemKeyPermissions("j10user").Select(p => p.ID).OrderBy(id => id));
-            Assert.Contains(other, service.GetAllMemberSystemKeyPermissions().Select(p => p.ID));
+            AssertLinks("j10user", kept, removed);
+            AssertLinks("j10other", other);
+            Assert.Contains(other, AllLinkIds());
 
             // The link is removed by its own ID; the member's other link stays.
             service.RemoveMemberSystemKeyPermission(removed);
-            Assert.Equal(kept, Assert.Single(service.GetMemberSystemKeyPermissions("j10user")).ID);
+            AssertLinks("j10user", kept);
+            Assert.DoesNotContain(removed, AllLinkIds());
 
             // Deleting the member also removes its remaining link, while the other member's link
             // survives.
             service.DeleteMember("j10user");
-            var left = service.GetAllMemberSystemKeyPermissions().Select(p => p.ID).ToList();
+            var left = AllLinkIds();
             Assert.DoesNotContain(kept, left);
             Assert.Contains(other, left);
+            AssertLinks("j10other", other);
+        }
+
+        /// <summary>
+        /// Checks that the member has exactly these roles, in this order.
+        /// </summary>
+        private void AssertRoles(string memberName, params string[] expected)
+        {
+            Assert.Equal(expected, service.GetRolesForUser(memberName).Select(r => r.Name));
+        }
+
+        /// <summary>
+        /// Checks that the member has exactly these system-key links. Both sides are sorted by ID,
+        /// so the order in which the service returns links does not matter.
+        /// </summary>
+        private void AssertLinks(string memberName, params Guid[] expected)
+        {
+            var actual = service.GetMemberSystemKeyPermissions(memberName).Select(p => p.ID);
+            Assert.Equal(expected.OrderBy(id => id), actual.OrderBy(id => id));
+        }
+
+        private List<string> MemberNames()
+        {
+            return service.GetAllMembers().Select(m => m.Name).ToList();
+        }
+
+        private List<string> MemberNames(MemberType type)
+        {
+            return service.GetMembers(type).Select(m => m.Name).ToList();
+        }
+
+        /// <summary>
+        /// A copied list, so a test can change the role while it goes through the names.
+        /// </summary>
+        private List<string> RoleMemberNames(string roleName)
+        {
+            return service.GetRoleMembers(roleName).Select(m => m.Name).ToList();
+        }
+
+        private List<Guid> AllLinkIds()
+        {
+            return service.GetAllMemberSystemKeyPermissions().Select(p => p.ID).ToList();
         }
 
         /// <summary>
